An mbox export always ends up in one file, however large the mailbox is. Some mail clients and file systems cannot handle a file of several gigabytes, so such an export can be useless to the person who receives it. Code that creates the mbox exporter should be able to give a maximum file size in bytes, with further messages continuing in numbered files beside the first. A message is never cut in two, a negative limit is refused, and zipping includes every file. Without a limit, exports stay as they are, except that a message that cannot be saved no longer leaves a stray separator line.

The exporter writes every item through one stream_writer onto one fstream_to. ProcessItem writes the "From " line, saves the message to a temp EML, copies it line by line and ends with an empty line. Nothing in that sequence looks at how much the file already holds, so the output grows with the mailbox. Finish has the same assumption built in: its files array has exactly one entry, the name of file_name.

An mbox is only a run of messages, each opened by its separator line, so it can be divided at any message boundary and each piece is still a valid mbox. That makes splitting here far better than cutting the finished file afterwards, which could land in the middle of a message. The exporter is also the only place that knows where one item ends and the next begins.

The limit has to come in from the code that builds the exporter. I do not want to assume a new setting on ExportProfile, which belongs to the rest of the program, so I take it as a second constructor argument. The one-argument constructor stays and passes 0, meaning no limit. The export manager creates this class for "mbox" with only the profile, so that call compiles as before and gets a single file. Exposing the limit to end users is a separate step.

A negative limit has no sensible meaning. Treating it as unlimited would hide a mistake in the caller, so the constructor throws ArgumentOutOfRangeException. I place that check ahead of TempFolder.CreateFolder, since a rejected exporter never reaches Finish and would otherwise leave an empty temp folder behind.

The main choice is when to decide that a file is full. Checking after each item is simplest, but then every file overshoots by up to a whole message, and one large attachment makes the limit meaningless. I decide before writing instead, which needs the item's size in advance. The length of the temp EML is close but not exact: quoting adds a character to some lines, the separator and the closing empty line count too, and ReadLine followed by WriteLine can normalise line endings.

So I measure what will really be written: the byte count of the separator, each line after quoting, and a newline for each, plus one for the closing empty line. This reads the temp file a second time, which is a real cost, but only exports with a limit pay it. Building the whole message in memory would avoid the second read at the price of holding large attachments as strings, and I prefer the extra read.

Measuring and writing must agree on quoting or the count drifts. I therefore move the existing test into one small helper that both use, with the same case-insensitive comparison. A body line "from here on" is 12 characters; today it goes out as ">from here on", 13 bytes plus the newline, and it still does. The measurement arrives at the same 13 because it asks the same helper.

For the space already used, I flush the writer and read the stream's Length. Without the flush, text still sitting in the StreamWriter would not be counted and the decision would come too late. Keeping a separate running total would also work, but it would be a second record of something the stream already knows.

Take a limit of 1000 bytes, a file holding 700 and an item that measures 400. Under the present lines the file simply becomes 1100 bytes. Under the new ones 700 plus 400 exceeds 1000, so the item opens the second file and the first stays at 700. If the item measures 300, the total is exactly 1000, which is within the limit, and it stays in the first file. The comparison has to allow equality for that.

A single message can be larger than the limit by itself. Splitting it would break it and dropping it would lose mail, so it goes out whole. The test for an empty file takes care of this: when Length is 0 no new file is started, so an oversized first item does not leave an empty file ahead of it. An oversized later item gets its own file, and whatever follows moves on to the next one.

Names derive from the path Init received. With "mail.mbox" the second file is "mail.2.mbox" and the third "mail.3.mbox", so the extension survives and the files sort near each other; the first keeps its name whether or not others follow. The repository is not asked again, because it may well hand back the same path and I have no sign that it is meant to be called repeatedly. An existing file with a numbered name is overwritten by File.Create, and a leftover higher number from an earlier run is not removed.

When moving on, I open the new file before closing the full one. If the open fails, the exception leaves ProcessItem while stream_writer and fstream_to still point at the old file, so a later item can try again. Closing first would leave the exporter holding a closed writer. Closing the StreamWriter also closes the FileStream beneath it, so nothing stays open. The export manager runs this exporter on a single thread, so the switch needs no locking.

Measuring requires the temp EML to exist before the separator goes out, so SaveToEML now comes first. For items that save properly the bytes written are the same. If the save throws, today's order has already written a "From " line with no message under it; with the new order nothing is written for that item. That applies with or without a limit, and I consider it a welcome side effect, but it is a visible difference. In Finish the array gets one name per file, and without a limit that is the same single name as now. ZipTarget already takes an array, so it probably archives every entry, though that still has to be checked.

Tests should pin down that the one-argument constructor yields one file with unchanged content, that an exact fit stays put and one byte more starts "mail.2.mbox", and that an oversized message is written whole without an empty file before it. A message with several "From " lines near the limit shows that quote marks are counted. Joining the files in order should give exactly the bytes of an export without a limit, and a zipped export with a limit should contain every file.

@@ -1,5 +1,7 @@
 /*
- * Appends all exported items to one mbox file and returns no per-item data. Init asks the
+ * Appends all exported items to one mbox file and returns no per-item data. With a size limit set,
+ * items that no longer fit go into numbered parts beside that file, and Finish zips the parts
+ * together with it. Init asks the
  * repository for the single target path and creates the file. The first ProcessItem opens a code
  * page 1252 writer on it. Each item gets a "From " line with the sender address and UTC submit
  * time, then its EML text with "From "-prefixed lines quoted, then a blank line. Finish closes the
@@ -21,10 +23,26 @@
 		private FileStream fstream_to;
 		private StreamWriter stream_writer = null;
 		private string tmpdir = string.Empty;
+		private readonly long max_file_size;
+		// number of mbox files created so far, the one from Init included
+		private int part_count = 1;
 
 		public MboxExporter(ExportProfile profile)
+			: this (profile, 0)
+		{
+		}
+
+		/// <summary>
+		/// Limits each mbox file to max_file_size bytes; 0 means no limit. A message is never split,
+		/// so one that is larger than the limit gets a file of its own.
+		/// </summary>
+		public MboxExporter(ExportProfile profile, long max_file_size)
 			: base (profile) 
 		{
+			if (max_file_size < 0)
+				throw new ArgumentOutOfRangeException("max_file_size");
+			this.max_file_size = max_file_size;
+
 			// One temp folder per exporter holds each item's intermediate EML and is removed in
 			// Finish.
 			this.tmpdir = TempFolder.CreateFolder();
@@ -55,22 +73,85 @@
 				this.stream_writer = new StreamWriter(this.fstream_to, encoding);
 		}
 
+		/// <summary>
+		/// Part 1 is the file from Init; "mail.mbox" is followed by "mail.2.mbox" and so on.
+		/// </summary>
+		private string _PartPath(int number)
+		{
+			if (number == 1)
+				return this.file_name;
+
+			return Path.ChangeExtension(this.file_name,
+				"." + number + Path.GetExtension(this.file_name));
+		}
+
+		private static string _QuoteLine(string line)
+		{
+			// Matching ignores case, so "from x" as well as "From here" get a '>'
+			// prefix and cannot be read as a message boundary.
+			if (line.StartsWith("From ", StringComparison.InvariantCultureIgnoreCase))
+				return ">" + line;
+			return line;
+		}
+
+		/// <summary>
+		/// Returns the number of bytes the item takes up in the mbox file, quoting included.
+		/// </summary>
+		private static long _MeasureItem(string from_line, string eml, Encoding encoding)
+		{
+			int newline = encoding.GetByteCount(Environment.NewLine);
+
+			// the "From " line and the blank line after the message
+			long size = encoding.GetByteCount(from_line) + 2 * newline;
+			using (StreamReader rd = new StreamReader(eml, encoding))
+			{
+				while (!rd.EndOfStream)
+					size += encoding.GetByteCount(_QuoteLine(rd.ReadLine())) + newline;
+			}
+			return size;
+		}
+
+		/// <summary>
+		/// Moves on to the next part if an item of the given size would push the current one over the
+		/// limit. An empty part always takes the item.
+		/// </summary>
+		private void _EnsureRoom(long size, Encoding encoding)
+		{
+			// buffered text has to reach the stream before its length counts
+			this.stream_writer.Flush();
+			long used = this.fstream_to.Length;
+			if (used == 0 || used + size <= this.max_file_size)
+				return;
+
+			// The next part is opened first, so a failure here leaves the current one in use.
+			FileStream next = File.Create(this._PartPath(this.part_count + 1));
+			this.stream_writer.Close();
+			this.fstream_to = next;
+			this.part_count++;
+			this._CreateWriter(encoding);
+		}
+
 		public override IExportData ProcessItem(MailItem item)
 		{
 			Encoding encoding = Encoding.GetEncoding(1252);
 
 			string from_line = "From " + item.Header.From.Address + " " + item.Header.SubmitTimeUTC;
-			// The writer is created once; without a file from Init it stays null and the item is
-			// skipped.
+			// The first writer is created here, those of later parts in _EnsureRoom; without a file
+			// from Init it stays null and the item is skipped.
 			if (this.stream_writer == null)
 				this._CreateWriter(encoding);
 			
 			if (this.stream_writer != null)
 			{
-				this.stream_writer.WriteLine(from_line);
-
+				// The message is saved before anything is written, because its size decides which
+				// part it goes into.
 				string tmp = Path.Combine(this.tmpdir, Guid.NewGuid().ToString("N") + ".eml");
 				item.SaveToEML(tmp);
+
+				if (this.max_file_size > 0)
+					this._EnsureRoom(_MeasureItem(from_line, tmp, encoding), encoding);
+
+				this.stream_writer.WriteLine(from_line);
 			
 				using (Stream fd = new FileStream(tmp, FileMode.Open))
 				{
@@ -80,12 +161,7 @@
 					{
 						while(!rd.EndOfStream)
 						{
-							string line = rd.ReadLine();
-							// Matching ignores case, so "from x" as well as "From here" get a '>'
-							// prefix and cannot be read as a message boundary.
-							if (line.StartsWith("From ", StringComparison.InvariantCultureIgnoreCase))
-								line = ">" + line;
-							this.stream_writer.WriteLine(line);
+							this.stream_writer.WriteLine(_QuoteLine(rd.ReadLine()));
 						}
 					}
 				}
@@ -136,9 +212,11 @@
 			// if user requised to zip target
 			if (this.Profile.ZipTarget && this.file_name != null && this.file_name.Length > 0)
 			{
-				// The archive holds only the mbox file, named relative to its folder, and is
-				// written beside it as <name>.zip.
-				string[] files = new string[] { Path.GetFileName(this.file_name) };
+				// The archive holds only the mbox file and its further parts, named relative to
+				// their folder, and is written beside them as <name>.zip.
+				string[] files = new string[this.part_count];
+				for (int i = 0; i < files.Length; i++)
+					files[i] = Path.GetFileName(this._PartPath(i + 1));
 				FolderRepository.ZipTarget(this.Profile,
 					this.file_name + ".zip", Path.GetDirectoryName(this.file_name), files);
 			}
